The clock dialog shows the LOG's time but does not say how far it is from the PC's clock. To judge drift, the user has to compare the label with the taskbar clock by eye. The clock is also read only once, when the dialog opens. To look again without setting it, the user has to close and reopen the dialog.

The dialog should show the LOG's offset from the PC clock after every read, with the sign saying ahead or behind. It should also offer a way to read the clock again without setting it.

Today the form has one routine, setAndRead, that talks to the LOG. It selects the channel, optionally writes a time, and reads the clock with LOG.getDateTime. The result goes into labTime and the picker. Three things reach it: RTC_Load with null, btnSetPC_Click with DateTime.Now, and btnSet_Click with the picker value. A read without a set only happens on load. The only output of a read is the absolute LOG time, shown as "LOG time: dd.MM.yyyy HH:mm:ss".

Checking whether the LOG clock has drifted is probably the main reason to open this dialog. The form leaves that comparison to the user. They have to read the label, look at the PC clock and subtract in their head. Minutes are easy that way. Seconds, or a clock that reset to 2000, are not. A second look later needs a new dialog, because nothing else triggers a plain read.

The difference is easiest to compute where the read happens. I add a second label, labDiff, under the picker. In setAndRead, right after the read, I take DateTime.Now, cut both it and the LOG time to whole seconds, and show the signed difference. Doing this inside setAndRead means every path gets it: opening the dialog, setting to PC time, and setting a typed time. The try block already covers failures. An exception from getDateTime skips the new lines, and both labels keep their previous text, as the header comment promises for the display.

For reading again, a "Read" button calls setAndRead(null), as RTC_Load does. I considered a timer that reads every few seconds. But each read goes over the LOG channel after LOG.setComChannel(0), and polling would also raise the error box over and over when the link fails. An explicit button keeps communication under the user's control and reuses the existing path unchanged.

The comparison is cut to whole seconds because the display format shows only seconds. The LOG probably does not keep fractions anyway. Without the cut, a PC time of 10:15:02.4 against a LOG time of 10:15:02 would come out as -0.4 s. That is noise. A small wholeSeconds helper removes the sub-second ticks from both values before subtracting. The LOG value assigned to dtpTime stays untouched, so the picker still gets exactly what the LOG reported.

There is a bias I accept. The PC time is taken after getDateTime returns, so the time the read takes makes the LOG look slightly behind. For a clock shown to the second this is at most about one second. I note it in a comment rather than timing before and after the read.

The format lives in a static helper, formatDeviation, placed after the click handlers. Zero prints "none". A positive difference (LOG ahead) gets "+", a negative one gets "-". The magnitude comes from Duration(). Under a minute it prints as "{sign}{n} s". Under a day it is "{sign}hh:mm:ss". Beyond that a day count goes in front, "{sign}{d} d hh:mm:ss". The day form matters for a LOG whose clock has fallen back to its lowest year after a power loss. An hour count of tens of thousands would be hard to read.

Two examples. With the LOG reporting 12.03.2024 10:15:07 and the PC at 10:15:02.4, the label says only "LOG time: 12.03.2024 10:15:07" today. The new line reads "Difference to PC: +5 s". With the LOG at 01.01.2000 00:00:00 and the PC at 12.03.2024 10:15:02, the span is 8766 days to 1 January 2024 plus 71 days into March, with 10:15:02 left over. The label shows "Difference to PC: -8837 d 10:15:02". Today the user would only see "LOG time: 01.01.2000 00:00:00".

After "Set to PC time" the read-back should normally show "none" or a second at most. That is a useful confirmation the write took effect. After "Set" with a typed time, the difference shows the offset the user chose relative to the PC. That is correct, because it describes what the LOG now holds.

The layout needs room. labTime sits at y 20 and btnSetPC at y 50. The picker and btnSet occupy about 89 to 112. btnClose is at 130. I put labDiff at (20, 120) with the same 300-pixel width as labTime. I move btnClose down to (220, 150) and place btnRead at (20, 150) with Close's size. ClientSize grows from 340×170 to 340×190. The initial text "Difference to PC: ?" matches the existing "LOG time: ?" placeholder. Both controls are declared as fields and created and added in InitializeComponent like the others.

Nothing that callers use changes. The constructor and the form itself stay the same. A new RTC is still shown with ShowDialog from the main form, and the tests still open it the same way. The existing texts, the picker's MinDate and MaxDate, and the error message are unchanged. The header comment says "Loading and both buttons go through setAndRead" and that the read updates "both the label and the picker". Both statements become false, so I reword them to cover all three buttons and the difference label. I also extend the class summary to say the clock is compared with the PC's.

A test should pin down formatDeviation at its boundaries. TimeSpan.Zero gives "none". Five seconds gives "+5 s", and minus 59 seconds gives "-59 s". Sixty seconds gives "+00:01:00", and 23:59:59 stays in the short form. One day and one second gives "+1 d 00:00:01". A form-level test should check that labDiff keeps its previous text when the LOG read throws. It should also check that btnRead triggers a read without a set, if the test harness can fake the LOG.

One edge remains. If the LOG ever reports a time outside the picker's range, the dtpTime assignment throws after both labels are updated. Today labTime is already left updated in that case. labDiff now behaves the same way, and the existing comment about that exception still holds.

@@ -1,8 +1,8 @@
 /*
  * Reads and sets the LOG's real-time clock through LOG.setDateTime and LOG.getDateTime. Loading
- * and both buttons go through setAndRead, which ends in a read that updates both the label and the
- * picker. The picker therefore starts from the time the LOG last reported. A failure shows a
- * message and leaves the previous display.
+ * and all three buttons go through setAndRead, which ends in a read that updates the time label,
+ * the difference to the PC clock and the picker. The picker therefore starts from the time the
+ * LOG last reported. A failure shows a message and leaves the previous display.
  */
 using System;
 using System.Drawing;
@@ -12,8 +12,8 @@
 namespace obdator.TORVATRO
 {
     /// <summary>
-    /// The LOG's real time clock: shows it, sets it to the PC's time or to the time entered.
-    /// Every set is followed by a read back.
+    /// The LOG's real time clock: shows it and its difference to the PC's clock, reads it again,
+    /// sets it to the PC's time or to the time entered. Every set is followed by a read back.
     /// </summary>
     public class RTC : Form
     {
@@ -22,6 +22,8 @@
         private SimpleButton btnSetPC;
         private SimpleButton btnSet;
         private SimpleButton btnClose;
+        private LabelControl labDiff;
+        private SimpleButton btnRead;
 
         public RTC()
         {
@@ -40,7 +42,11 @@
                 if (DT.HasValue)
                     LOG.setDateTime(DT.Value);
                 DateTime now = LOG.getDateTime();
+                // The PC time is taken right after the read, so the time the read takes makes the
+                // LOG look slightly behind. Both are compared in whole seconds only.
+                DateTime pc = DateTime.Now;
                 this.labTime.Text = "LOG time: " + now.ToString("dd.MM.yyyy HH:mm:ss");
+                this.labDiff.Text = "Difference to PC: " + formatDeviation(wholeSeconds(now) - wholeSeconds(pc));
                 // Assigning a Value outside MinDate to MaxDate throws ArgumentOutOfRangeException,
                 // which the catch below reports as a communication failure.
                 this.dtpTime.Value = now;
@@ -70,6 +76,32 @@
             this.setAndRead(this.dtpTime.Value);
         }
 
+        private void btnRead_Click(object sender, EventArgs e)
+        {
+            this.setAndRead(null);
+        }
+
+        private static DateTime wholeSeconds(DateTime dt)
+        {
+            return dt.AddTicks(-(dt.Ticks % TimeSpan.TicksPerSecond));
+        }
+
+        /// <summary>
+        /// "+" means the LOG is ahead of the PC, "-" that it is behind.
+        /// </summary>
+        private static string formatDeviation(TimeSpan diff)
+        {
+            if (diff == TimeSpan.Zero)
+                return "none";
+            string sign = diff < TimeSpan.Zero ? "-" : "+";
+            TimeSpan abs = diff.Duration();
+            if (abs.TotalSeconds < 60)
+                return string.Format("{0}{1} s", sign, abs.Seconds);
+            if (abs.Days == 0)
+                return string.Format("{0}{1:00}:{2:00}:{3:00}", sign, abs.Hours, abs.Minutes, abs.Seconds);
+            return string.Format("{0}{1} d {2:00}:{3:00}:{4:00}", sign, abs.Days, abs.Hours, abs.Minutes, abs.Seconds);
+        }
+
         private void InitializeComponent()
         {
             this.labTime = new LabelControl();
@@ -77,6 +109,8 @@
             this.btnSetPC = new SimpleButton();
             this.btnSet = new SimpleButton();
             this.btnClose = new SimpleButton();
+            this.labDiff = new LabelControl();
+            this.btnRead = new SimpleButton();
             this.SuspendLayout();
             this.labTime.Location = new Point(20, 20);
             this.labTime.Name = "labTime";
@@ -100,16 +134,27 @@
             this.btnSet.Size = new Size(100, 23);
             this.btnSet.Text = "Set";
             this.btnSet.Click += new EventHandler(this.btnSet_Click);
+            this.labDiff.Location = new Point(20, 120);
+            this.labDiff.Name = "labDiff";
+            this.labDiff.Size = new Size(300, 20);
+            this.labDiff.Text = "Difference to PC: ?";
+            this.btnRead.Location = new Point(20, 150);
+            this.btnRead.Name = "btnRead";
+            this.btnRead.Size = new Size(100, 23);
+            this.btnRead.Text = "Read";
+            this.btnRead.Click += new EventHandler(this.btnRead_Click);
             this.btnClose.DialogResult = DialogResult.Cancel;
-            this.btnClose.Location = new Point(220, 130);
+            this.btnClose.Location = new Point(220, 150);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new Size(100, 23);
             this.btnClose.Text = "close";
-            this.ClientSize = new Size(340, 170);
+            this.ClientSize = new Size(340, 190);
             this.Controls.Add(this.labTime);
             this.Controls.Add(this.btnSetPC);
             this.Controls.Add(this.dtpTime);
             this.Controls.Add(this.btnSet);
+            this.Controls.Add(this.labDiff);
+            this.Controls.Add(this.btnRead);
             this.Controls.Add(this.btnClose);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
